Preparing the same command for a second average weekly earnings row leaves it holding every parameter twice, once with the old row's value and once with the new one, so the stored procedure call is rejected. A command prepared for an update and then for another operation also still carries the earlier row's key.

A command should be usable for one row after another: after each preparation it should hold each earnings parameter once, with the current row's value, and no leftover input key when the operation is not an update. Parameters the caller added under other names, and output parameters, must survive. A fresh command should be prepared exactly as today.

SetParameter receives a command by reference and gives it one parameter per earnings column, plus @lngPK when the operation is an update. Each of those lines goes through rcmd.Parameters.Add with a name and a type, then sets Value on what comes back. That is fine for an empty command. The trouble is that Add with a name and a type always appends a new SqlParameter. The collection does not look for an existing entry with the same name, so nothing here notices that a command has been through this method before.

Take two rows prepared for insert on one command, the first with lngFKEmployee 7 and dblGrossPay 500, the second with 8 and 620. After the first call the collection holds four parameters. After the second it holds eight: @lngFKEmployee as 7 and as 8, @dblGrossPay as 500 and as 620, and the user and the date doubled too. SQL Server does not accept a procedure call that supplies the same named parameter twice, so execution fails, although SetParameter itself returns true. With the change the second call finds the four parameters already there and overwrites their values, leaving 8 and 620 and a count of four.

The key has a second problem of its own. It is added only for an update, and nothing takes it away afterwards. If a command is prepared for an update of the row with key 12 and then for an insert, @lngPK is still there with 12. Overwriting values alone would not cure that, because the insert path never touches the key at all. The comment above the branch says an insert procedure must not declare @lngPK as required, so sending a stale one is wrong at best and a rejected call at worst. The non-update path therefore has to drop it.

The shortest cure would be to clear the whole collection at the top of the method. I don't want that, because the command belongs to the caller. It may already carry a return value, an output parameter for a new key, or some other argument the procedure needs, and clearing would silently discard them. Today such parameters survive the call, so they have to keep surviving. Working name by name confines the method to the parameters it is responsible for.

So I put the lookup in one small private method that takes the command, the name, the type and the value. It asks the collection for the index of the name, adds the parameter when there is none, and otherwise sets the type and the value on the one that is there. Setting the type again means a reused parameter ends up as the Int, DateTime or Float this method declares, whatever it was before. All the assignments go through it, including both branches of every null test, since a row with a null column can follow a row with a filled one and the other way round.

Removing the key needs more care than setting it. A caller may well register @lngPK as an output parameter to receive the identity of an inserted row, and if it does so before calling SetParameter, that works now. For that reason I remove @lngPK only when its direction is Input, which is the default direction and the one an update leaves behind. One behaviour does shift: a caller that adds its own input @lngPK beforehand and then asks for something other than an update would lose it. That is probably not done anywhere, but it is worth checking for.

The substituted values stay as they are. A null employee or user is still sent as 0, a null payslip date still becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE, and a null gross pay still goes out as 0d. For instance, a row with gross pay 500 followed by one with a null gross pay currently yields two @dblGrossPay entries, 500 and 0; afterwards there is a single entry holding 0. On an empty command the same names, types and values are added in the same order as before.

There is a small side effect on evaluation order. At present the parameter is appended first and the row's property is read second, so a property that throws leaves a parameter with no value behind. Passing the value as an argument means it is read before the collection is touched. The exception still leaves the method as it does now. A command whose preparation failed should still not be executed, since some parameters may hold the new row's values and others the old ones.

The signature of SetParameter does not change, which matters because clsDALAverageWeeklyEarnings creates this class with no arguments and calls that method. The description above the method does need to change: it speaks only of adding parameters, and it should say that a command can be prepared again and what happens to a leftover key.

Tests need no database, as the parameter collection can be inspected directly. They should prepare one command for two rows and check that there are four parameters with the second row's values, and do the same for two updates and expect five. An update followed by an insert should leave no @lngPK. An output @lngPK and an unrelated parameter registered before an insert should both still be present afterwards. A null column following a filled one should show the default in its single entry.

@@ -10,8 +10,9 @@
     /// </summary>
     internal class clsDALAverageWeeklyEarningsParameter
     {
-        /// Adds SqlParameter refs to SqlCommand (rcmd) based on the parameters supplied in (vdrAverageWeeklyEarnings).
-        /// SqlCommand (rcmd) to add SqlParameter objects to.
+        /// Sets the SqlParameter refs of SqlCommand (rcmd) based on the parameters supplied in (vdrAverageWeeklyEarnings).
+        /// SqlCommand (rcmd) to set SqlParameter objects on. It may be prepared again for another row:
+        /// parameters it already holds get the new value, and an input @lngPK left by an Update is removed.
         /// Datarow (tblAverageWeeklyEarningsRow) with values to be used to add a SqlParameter to rcmd.
         /// venmSQLOperation as enmSQLOperation used to identify the SqlOperation (the PK is only added for an Update).
         /// bool indicating whether this method completed successfully.
@@ -27,49 +28,54 @@
                 // required parameter.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrAverageWeeklyEarnings.lngPKAverageWeeklyEarnings;
+                    SetParameterValue(rcmd, "@lngPK", System.Data.SqlDbType.Int, vdrAverageWeeklyEarnings.lngPKAverageWeeklyEarnings);
+                }
+                else
+                {
+                    // The command may still carry the key of a row it was prepared to update.
+                    RemoveInputParameter(rcmd, "@lngPK");
                 }
 
                 if (vdrAverageWeeklyEarnings.IsNull("lngFKEmployee"))
                 {
                     // A null employee link is sent as 0, so the database sees 0 rather than NULL
                     // for a missing employee.
-                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKEmployee", System.Data.SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vdrAverageWeeklyEarnings.lngFKEmployee;
+                    SetParameterValue(rcmd, "@lngFKEmployee", System.Data.SqlDbType.Int, vdrAverageWeeklyEarnings.lngFKEmployee);
                 }
 
                 if (vdrAverageWeeklyEarnings.IsNull("lngFKUser"))
                 {
-                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKUser", System.Data.SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = vdrAverageWeeklyEarnings.lngFKUser;
+                    SetParameterValue(rcmd, "@lngFKUser", System.Data.SqlDbType.Int, vdrAverageWeeklyEarnings.lngFKUser);
                 }
 
                 if (vdrAverageWeeklyEarnings.IsNull("dtmPayslipDate"))
                 {
                     // A null payslip date is replaced by the shared default date from
                     // clsDefaultColumnValues, which must fall in the SQL DateTime range.
-                    rcmd.Parameters.Add("@dtmPayslipDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    SetParameterValue(rcmd, "@dtmPayslipDate", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmPayslipDate", System.Data.SqlDbType.DateTime).Value = vdrAverageWeeklyEarnings.dtmPayslipDate;
+                    SetParameterValue(rcmd, "@dtmPayslipDate", System.Data.SqlDbType.DateTime, vdrAverageWeeklyEarnings.dtmPayslipDate);
                 }
 
                 if (vdrAverageWeeklyEarnings.IsNull("dblGrossPay"))
                 {
                     // A null gross pay is sent as 0.0, so a missing amount reads the same as a
                     // zero payslip.
-                    rcmd.Parameters.Add("@dblGrossPay", System.Data.SqlDbType.Float).Value = 0d;
+                    SetParameterValue(rcmd, "@dblGrossPay", System.Data.SqlDbType.Float, 0d);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dblGrossPay", System.Data.SqlDbType.Float).Value = vdrAverageWeeklyEarnings.dblGrossPay;
+                    SetParameterValue(rcmd, "@dblGrossPay", System.Data.SqlDbType.Float, vdrAverageWeeklyEarnings.dblGrossPay);
                 }
 
             }
@@ -90,6 +96,35 @@
 
         }
 
+        /// Sets the parameter (vstrName) of SqlCommand (vcmd) to (vobjValue). The parameter is added only
+        /// when the command does not hold it yet, because Parameters.Add does not replace an equal name.
+        private void SetParameterValue(SqlCommand vcmd, string vstrName, System.Data.SqlDbType venmType, object vobjValue)
+        {
+            int intIndex = vcmd.Parameters.IndexOf(vstrName);
+
+            if (intIndex < 0)
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters[intIndex].SqlDbType = venmType;
+                vcmd.Parameters[intIndex].Value = vobjValue;
+            }
+        }
+
+        /// Removes the parameter (vstrName) from SqlCommand (vcmd) if it is an input parameter. An output
+        /// parameter of that name belongs to the caller and is kept.
+        private void RemoveInputParameter(SqlCommand vcmd, string vstrName)
+        {
+            int intIndex = vcmd.Parameters.IndexOf(vstrName);
+
+            if (intIndex >= 0 && vcmd.Parameters[intIndex].Direction == System.Data.ParameterDirection.Input)
+            {
+                vcmd.Parameters.RemoveAt(intIndex);
+            }
+        }
+
     }
 
 }
